ETFP device settings pass on whatever positive and negative pressure the measurement asks for. There is no way to say that the equipment in use, or the ear under test, must not go beyond a certain pressure. Callers should be able to give an optional maximum pressure, counted from zero in both directions, when the settings are created or afterwards. Both pressures should then read back within it, and lifting the maximum should bring the requested values back. A maximum that is not above zero should be refused. Settings with different maximums count as different. Without a maximum, nothing changes.

PositivePressure and NegativePressure are plain auto-properties today, so whatever is assigned is what a reader gets. As the header comment says, CreateFrom copies both pressures from the ETFP settings. Nothing between the requested measurement and the device side can state an upper bound, so any caller that needs one has to clamp both numbers itself, with the right sign on each, before or after building the settings.

These settings are the natural home for such a bound, because they are the value the device side works from. The measurement settings describe what was requested, and a ceiling belongs to the equipment or the situation instead. I want the ceiling to be optional, and I want the requested numbers to survive it.

The first choice is where to clamp. Clamping once inside CreateFrom would be shortest, but the class is mutable: a pressure set afterwards would slip past the ceiling. Clamping in the setters closes that gap and opens another, since the result would then depend on whether the limit or the pressure was assigned first, and the requested value would be lost. Clamping on read avoids both. The fields keep what was asked for, and each getter applies the current limit, so assignment order does not matter.

I use a single limit measured from zero, not a separate one for each side. The two properties are named for the two sides of zero, and one magnitude covers both with a small helper: the value is held between minus the limit and plus the limit. It also does not assume that PositivePressure really holds a positive number, because either property is bounded in both directions. The limit is in whatever unit the pressures use, so no conversion comes into it.

Take a positive pressure of 300, a negative pressure of -600 and an intended ceiling of 400. Today the settings read back 300 and -600, and there is nowhere to put the 400. With PressureLimit at 400 they read 300 and -400: the first is already inside the range, the second is brought to the edge. Setting PressureLimit back to null makes the negative pressure read -600 again, because the field never changed.

The limit itself needs a check. A negative limit would turn the range inside out, and a limit of zero would flatten both pressures to nothing, which is hardly a sweep. NaN would poison every reading. The setter therefore accepts null or a value greater than zero and throws ArgumentOutOfRangeException otherwise. The comparison is written as a negation, so NaN, for which every ordering test is false, is refused too. Positive infinity passes and simply never restricts anything. A NaN pressure still reads as NaN under a limit, since Math.Min and Math.Max both pass it through.

For creation I add a CreateFrom overload that takes the limit as a third argument, and the two-argument form calls it with null. I prefer this to an optional parameter, because the existing two-argument signature then stays in place for already compiled callers as well. MeasurementHandler builds its ETFP settings through CreateFrom starting from EtfpMeasurementSettings; it keeps compiling and receives unrestricted pressures as before. Whoever wants the ceiling there has to pass it, which is a separate decision. The overload still returns IETFPDeviceSettings, so the limited pressures should reach code that only knows the interface.

Equality has to take a position. The header promises that all properties take part, so the limit joins them. Two objects with the same limit of 400 and requested negative pressures of -500 and -600 are equal, because both read -400 and the comparison goes through the properties. An object limited to 400 and an unlimited one that was simply given -400 are not equal, even if everything else matches. That is slightly strict, but the two respond differently to the next pressure assigned, and ignoring a public property would contradict the stated rule. Static object.Equals copes with a missing limit, since an empty nullable boxes to null and two nulls are equal.

The hash has to agree with that. I mix the limit in only when there is one, so settings without a limit hash exactly as they do now, from the other five properties. Equal objects always have equal limits, so they take the same branch and get the same result. As before, changing a property while the object serves as a dictionary key is unsafe, and the limit is now one more property to which that applies.

Two smaller things follow. The header comment must speak of six properties and explain that the pressures read back limited while the requested values are kept. The shallow copy it describes carries the limit and both requested pressures along, because all three are plain values. What still has to be checked is whether anything serialises this class by reflection, since a new public property would then appear in its output; it is probably only used in memory.

A test should pin the 300 and -600 case with a limit of 400, then clear the limit and expect -600 again. It should assign the limit both before and after the pressures and expect the same readings. It should expect an exception for 0, -1 and NaN. Finally it should check that the two-argument CreateFrom leaves the limit null and the pressures untouched, and that settings differing only in their limit are unequal.

@@ -1,10 +1,13 @@
 /*
  * Holds the ETFP device settings as a mutable value object. CreateFrom fills one by copying the
  * ear from the general measurement settings and the sweep speed, sweep direction and both
- * pressures from the ETFP settings. Equality and hashing use all five properties, so instances
- * with equal values compare equal and hash alike. TypedClone returns a separate shallow copy, so
- * setting a property on the copy leaves the source unchanged.
+ * pressures from the ETFP settings. An optional pressure limit bounds how far either pressure may
+ * lie from zero: the pressures read back limited, while the requested values are kept. Equality
+ * and hashing use all six properties as they read back, so instances with equal values compare
+ * equal and hash alike. TypedClone returns a separate shallow copy, so setting a property on the
+ * copy leaves the source unchanged.
  */
+using System;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
 using IxbeVel.Immittance.TestModel.Interface.ETFP;
@@ -19,14 +22,62 @@
 
         public int SweepSpeed { get; set; }
 
-        public double PositivePressure { get; set; }
+        // The pressures as requested. The limit is applied when they are read, so the order of
+        // assignment does not matter and lifting the limit brings the requested values back.
+        private double _positivePressure;
+        private double _negativePressure;
+        private double? _pressureLimit;
 
-        public double NegativePressure { get; set; }
+        public double PositivePressure
+        {
+            get { return LimitPressure(_positivePressure); }
+            set { _positivePressure = value; }
+        }
+
+        public double NegativePressure
+        {
+            get { return LimitPressure(_negativePressure); }
+            set { _negativePressure = value; }
+        }
+
+        // The largest distance from zero that either pressure may have, in the unit of the
+        // pressures. Null means that the pressures are not limited.
+        public double? PressureLimit
+        {
+            get { return _pressureLimit; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pressure limit must be greater than zero.");
+                }
+
+                _pressureLimit = value;
+            }
+        }
+
+        private double LimitPressure(double pressure)
+        {
+            if (!_pressureLimit.HasValue)
+            {
+                return pressure;
+            }
+
+            var limit = _pressureLimit.Value;
+            return Math.Max(-limit, Math.Min(limit, pressure));
+        }
 
         public static IETFPDeviceSettings CreateFrom(IETFPMeasurementSettings etfpMs, IGeneralMeasurementSettings genMs)
         {
+            return CreateFrom(etfpMs, genMs, null);
+        }
+
+        public static IETFPDeviceSettings CreateFrom(IETFPMeasurementSettings etfpMs, IGeneralMeasurementSettings genMs, double? pressureLimit)
+        {
             return new ETFPDeviceSettings
             {
+                PressureLimit = pressureLimit,
                 Ear = genMs.Ear,
                 SweepSpeed = etfpMs.SweepSpeed,
                 SweepDirection = etfpMs.SweepDirection,
@@ -70,12 +121,14 @@
             }
 
             // The static object.Equals boxes each value and calls its own Equals, so two NaN
-            // pressures count as equal here.
+            // pressures count as equal here. A missing limit boxes to null, and two nulls are
+            // equal as well.
             return Equals(other.Ear, Ear) &&
                    Equals(other.SweepSpeed, SweepSpeed) &&
                    Equals(other.SweepDirection, SweepDirection) &&
                    Equals(other.PositivePressure, PositivePressure) &&
-                   Equals(other.NegativePressure, NegativePressure);
+                   Equals(other.NegativePressure, NegativePressure) &&
+                   Equals(other.PressureLimit, PressureLimit);
         }
 
         public override int GetHashCode()
@@ -90,6 +143,12 @@
                 result = (result * 397) ^ PositivePressure.GetHashCode();
                 result = (result * 397) ^ NegativePressure.GetHashCode();
 
+                // Without a limit the hash depends on the other five properties alone.
+                if (PressureLimit.HasValue)
+                {
+                    result = (result * 397) ^ PressureLimit.Value.GetHashCode();
+                }
+
                 return result;
             }
         }
